The newspaper scene can be left while the page is still tiny and turning. One early press of select or cancel closes it, or adds the credits when it is an ending, before the player has read the front page. Let the first press from the player the scene was opened for, select or cancel, bring a page that is still spinning straight to its final full size, upright, and do nothing else. The next press continues as it does today. Other players' presses, and a spin nobody interrupts, should behave as they do now.

The scene treats every press the same way, whatever the page is doing. OnCancel goes straight to its EndGame test, adds a CreditsScreen if that is set, and then checks whether the press came from the scene's own player. OnSelectEntry follows the same rule. Neither looks at scalenewspaper or rotatenewspaper, so a press made early in the spin counts as a request to leave. Since the scale starts at 0, the player may be dismissing a page that has barely appeared.

The spin has a clear resting state, but only Update can reach it. On a rotation wrap with the scale at 2, the countdown is set to 1000 seconds and the page stays upright. According to the comment there, that happens at step 104. An impatient player has two choices: wait for all of it, or leave without reading. The missing middle option is to jump to the resting state, and that is what an early press most likely means.

I need to know whether the page has settled. I could infer it from the scale being 2, but the scale can hit its cap before the wrap that stops the rotation, so the page may still be turning at full size. Comparing spintimer with some threshold would work by accident and read badly. A plain bool, pagesettled, set at the moment the page comes to rest, says exactly what I mean. Its default of false is right for a newly constructed scene, so the constructor needs no new assignment.

Both routes to the resting state should go through one method, SettlePage, which sets scale 2, rotation 0, the 1000 second countdown and the flag. When Update calls it, the scale has just been tested as 2 and the rotation has just been reset to 0, so an uninterrupted spin ends with the same values at the same step. When a press calls it, those assignments do the real work. Keeping the numbers in one place also means a later change to the final size cannot leave the two routes disagreeing.

The press check belongs at the top of both handlers, ahead of the credits. The entry's Selected event is wired to OnCancel, so guarding only OnCancel looks tempting, but OnSelectEntry adds the credits itself before handing over to the base class. In an ending, the first select press would then still bring up the credits. The check therefore has to return from OnSelectEntry before anything else runs. That early return matters for a second reason: the base handling probably raises Selected, and if OnSelectEntry settled the page and carried on, OnCancel would find it settled and leave within the same press.

Whose press counts also needs care. Today a press from another player adds the credits in an ending but does not close the scene. I leave that alone: the helper only takes a press whose index matches playerIndex, and for anyone else it returns false and the handler carries on as before. Letting any player settle the page would quietly change what their press does, and nobody is asking for that.

Take an ending opened for player one, with the page at scale 0.8 and rotation 0.5 when player one presses cancel. Under the present lines a CreditsScreen is added at once and the base handler is called for player one. Under the new lines the page goes to scale 2 and rotation 0, the countdown becomes 1000, and OnCancel returns with no credits added. A second cancel finds pagesettled true and does what the first one does today. If player two had pressed at 0.8 instead, the credits would be added just as now, and the page would keep spinning.

One oddity remains. The 1000 second countdown does eventually run out, and the page then turns again until the next wrap. I keep that behaviour. The flag is never cleared, so a press during that late turn leaves the scene immediately, which is right because the player has had plenty of time to read. A press before the first spin step also settles the page rather than leaving, because the flag is still false.

Callers need no change, as the constructor keeps its signature. CutSceneMothershipOverCity passes LogicalGamerIndex.One and its gototomainscreen flag, and ScreenManager passes false for the ending. Both scenes gain the extra press only while the page is turning. Several comments do become inaccurate, though: the file header, the EndGame summary, the note beside the Selected wiring and the summaries on both handlers all describe a press as always leaving, so they have to mention the spin.

A test should pin down four things: an own-player press mid-spin adds no screen and leaves scale 2 and rotation 0; the second press adds the credits in an ending and reaches the base handling; select and cancel agree on both counts; and another player's press mid-spin neither settles the page nor loses its credits. It is also worth checking by hand that holding the button does not register as two presses, since that depends on the menu input code, which probably reacts only to new presses.

@@ -4,8 +4,9 @@
  * continues. The constructor sets timers, a game-condition flag and the menu entry. LoadContent
  * loads the fonts and then calls RenderNewspaper, which needs them, to build the page texture.
  * Update advances the subtitle index and, on a short countdown, grows the scale and rotation that
- * Draw applies to the texture. Choosing the entry or cancelling adds a credits screen when the
- * scene was opened as an ending.
+ * Draw applies to the texture. While the page is still spinning, a press by the scene's own player
+ * only settles it at full size. After that, choosing the entry or cancelling leaves the scene, and
+ * adds a credits screen when the scene was opened as an ending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     private float subtitletimer;
     private float readspeed;
     /// <summary>
-    /// When true, both OnCancel and OnSelectEntry also add a CreditsScreen.
+    /// When true, both OnCancel and OnSelectEntry also add a CreditsScreen, unless the press was
+    /// used to settle the spinning page.
     /// </summary>
     private bool EndGame;
     private bool KeyBoardOnly;
@@ -64,6 +66,11 @@
     /// grows to at most 2.
     /// </summary>
     private float scalenewspaper;
+    /// <summary>
+    /// False until the page first comes to rest, either at the end of its spin or because the
+    /// scene's own player pressed a button; never cleared afterwards.
+    /// </summary>
+    private bool pagesettled;
 
     public CutSceneNewspaper4(PlayerIndex playerindex, bool endgame)
       : base("")
@@ -83,8 +90,8 @@
       string text = "To be continued?";
       if (this.KeyBoardOnly)
         text = Global.KeyBindings.AString() + " To be continued?";
-      // The single entry's Selected event is routed to OnCancel, so picking it ends the scene the
-      // same way a cancel press does.
+      // The single entry's Selected event is routed to OnCancel, so picking it once the page has
+      // settled ends the scene the same way a cancel press does.
       MenuEntry entry = new MenuEntry(text.ToUpper());
       entry.Selected += new EventHandler<PlayerIndexEventArgs>(this.OnCancel);
       this.MenuEntries.Add(entry);
@@ -217,20 +224,47 @@
       if (this.rotatenewspaper <= 6.283f)
         return;
       this.rotatenewspaper = 0.0f;
-      // The spin stops only on a wrap with the scale already at 2: the countdown becomes 1000 s
-      // and the page stays upright at rotation 0. With wraps at steps 13, 26, ..., 104, the page
-      // settles at step 104.
+      // Without a press, the spin stops only on a wrap with the scale already at 2: the countdown
+      // becomes 1000 s and the page stays upright at rotation 0. With wraps at steps 13, 26, ...,
+      // 104, the page settles at step 104.
       if ((double) this.scalenewspaper != 2.0)
         return;
+      this.SettlePage();
+    }
+
+    /// <summary>
+    /// Puts the page in its resting state: full size, upright, with the next spin step 1000 s away.
+    /// </summary>
+    private void SettlePage()
+    {
+      this.scalenewspaper = 2f;
+      this.rotatenewspaper = 0.0f;
       this.spintimer = 1000f;
-    }
-
-    /// <summary>
-    /// For an ending, a credits screen is added for whoever pressed; only the player the scene was
+      this.pagesettled = true;
+    }
+
+    /// <summary>
+    /// Uses a press to settle the page if it has not come to rest yet. Returns true when the press
+    /// was used up this way and must not leave the scene. Presses from other players are never used
+    /// up.
+    /// </summary>
+    private bool SettlePageOnPress(PlayerIndex playerindex)
+    {
+      if (this.pagesettled || this.playerIndex != playerindex)
+        return false;
+      this.SettlePage();
+      return true;
+    }
+
+    /// <summary>
+    /// The first press by the scene's own player during the spin only settles the page. Otherwise,
+    /// for an ending, a credits screen is added for whoever pressed; only the player the scene was
     /// opened for then closes it through the base handler.
     /// </summary>
     protected override void OnCancel(PlayerIndex playerindex)
     {
+      if (this.SettlePageOnPress(playerindex))
+        return;
       if (this.EndGame)
         this.ScreenManager.AddScreen((GameScreen) new CreditsScreen(playerindex, this.EndGame), new PlayerIndex?(playerindex));
       if (this.playerIndex != playerindex)
@@ -239,11 +273,15 @@
     }
 
     /// <summary>
-    /// Follows the same rule as OnCancel: credits for an ending, and the base handling only for the
-    /// scene's own player.
+    /// Follows the same rule as OnCancel: a press during the spin settles the page; otherwise
+    /// credits for an ending, and the base handling only for the scene's own player.
     /// </summary>
     protected override void OnSelectEntry(int entryIndex, PlayerIndex playerindex)
     {
+      // Returns before the base handling, which could otherwise reach OnCancel through the entry's
+      // Selected event and leave the scene on the same press.
+      if (this.SettlePageOnPress(playerindex))
+        return;
       if (this.EndGame)
         this.ScreenManager.AddScreen((GameScreen) new CreditsScreen(playerindex, this.EndGame), new PlayerIndex?(playerindex));
       if (this.playerIndex != playerindex)
